The k_c table lookup treats large negative eta inconsistently. When eta is at or below −50, the function reads the first table row, which is the +50 row. Both tables end with a −50 row, and between −10 and −50 the lookup already interpolates towards it. The result therefore jumps at eta = −50.

Such a member should read the −50 row instead, so k_c is continuous across the whole eta range. Results at or above +50 and inside the table must stay exactly as they are.

The lookup also repeats nearly the same code in three eta cases, each split again for |psi| = 1. It should become one consistent lookup.

CalculateK_c first works out psi, the ratio of the smaller end moment to the governing one, and eta, the governing end moment divided by the mid-span excess over the mean of the ends. It then scans etaValues and psiValues for the first breakpoint below each ratio. That gives index_third and index_g1, and the bracket for each ratio is that index and the one before it. After the scans the code splits into three branches. eta ≥ 50 reads row 0 and interpolates along psi. eta ≤ −50 does exactly the same thing. Everything in between interpolates bilinearly with Interpolate2D. Each branch is split again on whether |psi| is 1, and in that case the column is read directly.

The defect is in the second branch. Its comment says outright that large negative eta "uses the same first-row lookup as the positive case", so k_c for eta ≤ −50 comes from the eta = 50 row. The tables, however, end with a row meant for −50. That row is already used as the lower bracket whenever eta lies between −10 and −50. As eta falls towards −50, the interpolated value approaches the last row, and at −50 it suddenly snaps to row 0. The two rows are close but not equal. For a point load, the psi = −0.4 column holds 0.67 in row 0 and 0.68 in the last row. The psi = 0.6 column holds 0.92 and 0.91, and the psi = −0.6 column holds 0.66 and 0.65. The distributed-load table shows the same pattern.

Take a point load with psi = −0.4. At eta = −49.9, the scan stops at the last row, so rows 30 and 29 are bracketed. Both hold 0.68 and 0.67 in column 7, and the interpolation gives 0.68 − 0.1·0.01/40 ≈ 0.67998. At eta = −50, the present code returns 0.67 from row 0. A lookup that should be monotone along a short stretch of eta therefore jumps by 0.01 at the table edge.

Here is a concrete moment triple. M_1 = −40, M_2 = 100 and M_3 = 29 give greater = 100 and smaller = −40, so psi = −0.4. The mean of the ends is 30, so third = −1 and eta = −100. With the point-load table, the present lines return row 0, column 7, which is 0.67. With the distributed-load table they also return 0.67. Under the new lookup, both tables give 0.68, read from the −50 row.

Compare the triple M_1 = −40, M_2 = 100, M_3 = 31. It gives third = +1 and eta = +100. The new lookup collapses onto row 0 and still returns 0.67, exactly as today. Only the sign of eta decides which edge row applies, and that is the point of the change.

The narrow fix would swap row 0 for etaValues.Length − 1 inside the eta ≤ −50 branch. That would leave four nearly identical code paths, each with its own index arithmetic. The one duplicated branch is where the wrong row sits. I would rather express the whole lookup as one idea. I pick a lower and an upper row and a lower and an upper column. When the ratio lies outside the table, or on an edge column, I collapse the bracket onto that edge. Then I call Interpolate2D once. The eta ≥ 50, eta ≤ −50 and |psi| = 1 cases become nothing more than collapsed brackets, and there is a single place left to get wrong.

I keep the two scanning loops as they are. Inside the table they already produce the right brackets. Their documented invariants still hold: index_third and index_g1 are at least 1 whenever the value lies below the first breakpoint, and the psi = 1 reset to column 0. The new code starts from row_lower = index_third, row_upper = index_third − 1, col_lower = index_g1 and col_upper = index_g1 − 1. eta ≥ 50 sets both rows to 0. eta ≤ −50 sets both rows to the last index. |psi| == 1 sets col_upper to col_lower. I considered extrapolating past ±50 instead of clamping, but the tables give no basis for that. The previous behaviour also clamped at +50, so clamping at −50 is the consistent choice.

A collapsed bracket passes equal breakpoints into Interpolate, which today divides by aX2 − aX1. I add a guard there that returns aY1 when the two breakpoints are equal. That is the right answer for a single-point bracket. It also matters for infinite eta. Interpolate(∞, 50, 50, t1, t2) would otherwise compute ∞·0/0 and return NaN, and with the guard it simply returns t1. No existing call passes equal breakpoints, because every old branch avoided them. The guard therefore changes nothing for the interior cases.

I check that nothing else moves. For eta ≥ 50, both rows are 0. Interpolate2D computes t1 and t2 from row 0 along psi, and the eta step returns t1, so the result is the same row-0 psi interpolation as before. For psi = 0.5 that is still 0.87 + 0.1·0.05/0.2 = 0.895. For −50 < eta < 50 with |psi| ≠ 1, the indices and argument order passed to Interpolate2D match the previous call exactly. For |psi| = 1 inside the table, the psi step returns the value in the exact column for each row. The eta step then interpolates between those two values, which is what the old one-dimensional Interpolate did.

There are a few edge cases. eta = 50 exactly makes the scan stop at index 1, but the clamp sends it to row 0, as before. eta = −50 exactly now reads the last row, which is the intended change. For eta = +∞ the code already sets index_third to the last index, but that value is overridden by the eta ≥ 50 clamp, so it stays harmless. psi is always within [−1, 1], because smaller never exceeds greater in magnitude. psi = 1 gives column 0 after the reset, and psi = −1 gives the last column via the loop's break. A NaN moment can make eta NaN. In that case neither clamp fires and row_upper becomes −1, so the lookup fails on the array index just as the present else branch does. That failure path is unchanged, and it probably only arises from NaN design forces.

Several comments have to follow the code. The etaValues summary should say that the first and last rows serve as clamping edges. The remark that infinite eta "is handled below by the eta ≥ 50 branch" no longer names a real branch. The psi scan comment refers to "|psi| == 1 checks below", which become a column collapse. The Interpolate comment says equal breakpoints divide by zero, and Interpolate2D should say what a collapsed bracket does. The old branch comments go away with the branches. The new block explains the bracketing and keeps the 0.895 worked example for large positive eta.

Get_max_kc is the only public route to this lookup. The member check and Method_A both call it, as do a table view in the application and the library tests. Only segments whose eta falls at or below −50 will see different k_c values, and the difference is at most the gap between the first and last table rows. Because Get_max_kc keeps the largest segment value, the governing k_c can move by that amount in either direction for such members. Every other member keeps its present result.

A test should pin the new value at the negative edge. Running the example triple through the point-load table should give 0.68, where it currently gives 0.67. The test should also show that values just above and at eta = −50 agree closely, that the mirrored triple with eta = +100 still gives 0.67, and that psi = ±1 inside the table and the 0.895 case are unchanged. Since CalculateK_c is private, these checks probably have to go through Get_max_kc with inputs that produce the chosen moments, or through a small internal access point if the test project already has one.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Eta breakpoints, falling from 50 to -50. CalculateK_c relies on this descending order
         /// when it scans for the first entry below eta, and row r of each k table belongs to
-        /// etaValues[r].
+        /// etaValues[r]. The first and last rows are the edge rows: eta at or above 50 reads row
+        /// 0 and eta at or below -50 reads the -50 row, without extrapolating.
         /// </summary>
         private static double[] etaValues = new double[] { 50.0, 10.0, 5.0, 2.0, 3.0 / 2.0, 1.0, 1.0 / 2.0, 0.0, -0.1, -0.2, -0.3, -0.4, -0.5, -0.6, -0.7, -0.8, -0.9, -1.0, -1.1, -1.2, -1.3, -1.4, -1.5, -1.6, -1.7, -1.8, -1.9, -2.0, -5.0, -10.0, -50.0 };
         /// <summary>
@@ -157,7 +158,8 @@
             // Because smaller never exceeds greater in magnitude, psi lies in [-1, 1]. Two zero
             // end moments are treated as psi = 1.
             double psi = (greater == 0.0 ? 1 : (smaller / greater));
-            // A zero span part makes eta infinite, which is handled below by the eta ≥ 50 branch.
+            // A zero span part makes eta infinite, which the table lookup below clamps to the
+            // first row (eta = 50).
             double eta = (third == 0.0 ? double.PositiveInfinity : (greater / third));
 
             // Only these two load types use the tables; any other type uses the closed formula in
@@ -190,8 +192,8 @@
                 }
 
                 // Psi columns fall from 1.0 to -1.0. The loop stops at the first column below psi,
-                // so index_g1 is at least 1; psi = +1 reads column 0 and psi = -1 the last column,
-                // the exact columns the |psi| == 1 checks below use instead of interpolating.
+                // so index_g1 is at least 1; psi = +1 reads column 0 and psi = -1 the last column.
+                // At |psi| == 1 the column bracket below collapses onto that single column.
                 while (psi <= psiValues[index_g1])
                 {
                     if (index_g1 >= psiValues.Length - 1)
@@ -202,61 +204,40 @@
                 }
                 if (psi == 1) index_g1 = 0;
 
-                // Large positive eta, including infinity, reads only the first table row and
-                // interpolates along psi. For a point load with psi = 0.5 (columns 3 and 2, values
-                // 0.87 and 0.92) this gives 0.87 + (0.5 − 0.4)·0.05/0.2 = 0.895.
+                // Inside the table, eta lies between rows index_third and index_third − 1 and psi
+                // between columns index_g1 and index_g1 − 1. Outside it the bracket collapses onto
+                // one edge: eta ≥ 50 (including infinity) onto row 0, eta ≤ −50 onto the last
+                // row (eta = −50), and |psi| == 1 onto the exact column. A collapsed direction is
+                // read without interpolating, so one bilinear lookup serves every case and k_c
+                // stays continuous at eta = ±50. For a point load with psi = 0.5 and eta ≥ 50
+                // (row 0, columns 3 and 2, values 0.87 and 0.92) this gives 0.895.
+                int row_lower = index_third;
+                int row_upper = index_third - 1;
                 if (eta >= 50)
                 {
-                    if (System.Math.Abs(psi) == 1)
-                    {
-                        retVal = k_array[0, index_g1];
-                    }
-                    else
-                    {
-                        retVal = Interpolate(psi, psiValues[index_g1], psiValues[index_g1 - 1],
-                                  k_array[0, index_g1], k_array[0, index_g1 - 1]);
-                    }
+                    row_lower = 0;
+                    row_upper = 0;
                 }
                 else if (eta <= -50)
                 {
-                    // Large negative eta uses the same first-row lookup as the positive case.
-                    if (System.Math.Abs(psi) == 1)
-                    {
-                        retVal = k_array[0, index_g1];
-                    }
-                    else
-                    {
-                        retVal = Interpolate(psi, psiValues[index_g1], psiValues[index_g1 - 1],
-                                  k_array[0, index_g1], k_array[0, index_g1 - 1]);
-                    }
-                }
-                else
-                {
-
-                    // Here eta lies strictly between −50 and 50, so index_third ≥ 1 and the row
-                    // above is valid. Bilinear interpolation uses the four surrounding table
-                    // entries.
-                    if (System.Math.Abs(psi) != 1)
-                    {
-                        retVal = Interpolate2D(psi, eta,
-                                    psiValues[index_g1], psiValues[index_g1 - 1],
-                                    etaValues[index_third], etaValues[index_third - 1],
-                                    k_array[index_third, index_g1],
-                                    k_array[index_third, index_g1 - 1],
-                                    k_array[index_third - 1, index_g1],
-                                    k_array[index_third - 1, index_g1 - 1]);
-
-                    }
-                    else
-                    {
-                        // At psi = ±1 the column is exact, so only the eta direction is
-                        // interpolated.
-                        retVal = Interpolate(eta,
-                                    etaValues[index_third], etaValues[index_third - 1],
-                                    k_array[index_third, index_g1],
-                                    k_array[index_third - 1, index_g1]);
-                    }
-                }
+                    row_lower = etaValues.Length - 1;
+                    row_upper = row_lower;
+                }
+
+                int col_lower = index_g1;
+                int col_upper = index_g1 - 1;
+                if (System.Math.Abs(psi) == 1)
+                {
+                    col_upper = col_lower;
+                }
+
+                retVal = Interpolate2D(psi, eta,
+                            psiValues[col_lower], psiValues[col_upper],
+                            etaValues[row_lower], etaValues[row_upper],
+                            k_array[row_lower, col_lower],
+                            k_array[row_lower, col_upper],
+                            k_array[row_upper, col_lower],
+                            k_array[row_upper, col_upper]);
             }
             else
             {
@@ -399,8 +380,13 @@
         private static double Interpolate(double aX, double aX1, double aX2, double aY1, double aY2)
         {
             // Linear interpolation through (aX1, aY1) and (aX2, aY2). For example, x = 0.5 between
-            // 0.4 → 0.87 and 0.6 → 0.92 gives 0.895. The breakpoints must differ, or the division
-            // is by zero.
+            // 0.4 → 0.87 and 0.6 → 0.92 gives 0.895. Equal breakpoints mark a bracket collapsed
+            // onto a table edge; aY1 is returned as is, which also keeps an infinite aX from
+            // producing NaN.
+            if (aX1 == aX2)
+            {
+                return aY1;
+            }
             double retVal = aY1 + (aX - aX1) * (aY2 - aY1) / (aX2 - aX1);
             return retVal;
         }
@@ -423,7 +409,8 @@
         {
             // First interpolates along psi in the lower-eta row (t1) and the higher-eta row (t2),
             // then blends t1 and t2 along eta. aValue1/aValue2 come from the row at aEtaLow and
-            // aValue3/aValue4 from the row at aEtaHigh.
+            // aValue3/aValue4 from the row at aEtaHigh. A collapsed bracket (aPsiLow == aPsiHigh
+            // or aEtaLow == aEtaHigh) makes the matching step take its first value unchanged.
             double t1 = Interpolate(aPsi, aPsiLow, aPsiHigh, aValue1, aValue2);
             double t2 = Interpolate(aPsi, aPsiLow, aPsiHigh, aValue3, aValue4);
             double retVal = Interpolate(aEta, aEtaLow, aEtaHigh, t1, t2);
